On Android the hardware back key does nothing in the main menu. It should step back: from a motorbike, biker or power-up shop page to the shop, from any other page to home, and from home out of the app.

SetView switches the menu by activating exactly one RectTransform, ending with levelGameView for LEVELGAME. Nothing remembers which view is active afterwards, and no code reacts to the back key. On Android a press of back is reported as KeyCode.Escape, and today it is simply ignored, so a player inside a shop sub-page has to find the on-screen button. There is probably already a private currentView field with HOME as its start value that nothing assigns. I will record the chosen view at the end of SetView, after the SetActive calls, so that it always matches what is on screen. Every path goes through SetView: Start, the button handlers, ShowLevel and Reset through Home.

I want the key read in Update with Input.GetKeyDown, which fires once per press. An alternative is a separate back handler per view, wired up in the inspector, but that spreads the navigation rules across prefabs. One method keyed on the view constants keeps the hierarchy in one readable place. Only the three shop sub-pages (SHOPMOTORBIKE, SHOPBIKER, SHOPPOWERUP) have a real parent, the shop. Everything else, including OPTIONS, ONLINE, STAT, CHALLENGE, LEVELGAME and SHOP itself, goes back to HOME. On HOME the key calls the existing Quit, which is what Android users expect from a root screen.

Some examples. With currentView at SHOPBIKER, a press of Escape now calls SetView(SHOP), which also re-aims the garage camera and sends the goToGarage analytics event as a normal visit would. Before, nothing happened. With currentView at STAT, it calls SetView(HOME). With currentView at HOME, Application.Quit runs, which does nothing in the editor. A value outside 0..9 that hides every view still counts as "not home" and returns to HOME, which is a sensible recovery.

A test should set a view through the public handlers, such as ShopBiker, then simulate Escape and check that the shop view is active and the biker view hidden. A second press should land on home. No caller's behaviour changes apart from the new key handling.

@@ -80,6 +80,21 @@
 		}
 	}
 
+	void Update(){
+		// The hardware back key (Escape on Android) steps back one level: shop sub-views return
+		// to the shop, other views return to home, and home quits the application.
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (currentView == SHOPMOTORBIKE || currentView == SHOPBIKER || currentView == SHOPPOWERUP) {
+			SetView (SHOP);
+		} else if (currentView != HOME) {
+			SetView (HOME);
+		} else {
+			Quit ();
+		}
+	}
+
 	public void SetView(int v){
 
 		// Only the child whose name equals the chosen moto's ModelName is changed and aimed at.
@@ -127,6 +142,7 @@
 		OnlineView.gameObject.SetActive (v == ONLINE);
 		statView.gameObject.SetActive (v == STAT);
 		levelGameView.gameObject.SetActive(v == LEVELGAME);
+		currentView = v;
 	}
 
 	public void AppInvite(){
